Looking up a sprite by name in BQSpriteSet is more expensive than it should be. Every lookup reads the engine-side name of every live sprite in the array, and each read creates a new string, so repeated lookups produce steady garbage. The emoticon and table item getters also do more dictionary and list work than they need.

Repeated lookups should stop creating garbage, with the same results as today: the last duplicate wins, empty slots are skipped, and sprites assigned to a slot later are found. It is acceptable that a sprite renamed after it has been looked at keeps its old name for lookups.

The cost sits in GetSpriteFromArray. It walks the whole array from index 0, and for each slot it first does a Unity null comparison and then reads arr[idx].name to compare it with strName. The loop never leaves early, because with duplicate names the last one has to win, so a match in the first slot costs exactly as much as no match at all.

In Unity the name property is not a plain field. Each read goes into the engine and brings back a freshly allocated managed string. One lookup in an array of N live sprites therefore creates N short-lived strings, whatever the answer is. GetCardRankSprite and GetFriendRewardSprite both go straight through this helper, and the first of them is probably called whenever a card has to be shown, which is where collector pauses are least welcome.

Take an array of three sprites named "one", "two" and "two", and ask for "two". Today the loop reads three names, allocates three strings, assigns sp at index 1, overwrites it at index 2 and returns the sprite at index 2. Ask again and the same three reads and allocations happen again. Asking for "one" also costs three reads, although the match is at index 0.

The sprites themselves are long-lived. BQDataManager loads the set from Resources as "SpriteSet", calls the two load methods and keeps the object in a field that other code reaches through the singleton. The names are therefore worth remembering on the set. I want each name read once, and every later comparison made against the managed string already in hand.

The obvious candidate is a dictionary from name to sprite, built once per array. I decide against it because it freezes the answer. The arrays can be written to slot by slot, and a prebuilt map would not notice a new sprite in a slot, nor a later duplicate that ought to win. Making it safe would need either an explicit invalidation call that every writer must remember, or a pass over the slots on each lookup, and with that pass the map gains little.

So I keep the scan and make it cheap. A small nested class, SpriteNameTable, holds the array itself plus two parallel arrays: the sprite each name was read from, and the name. On a lookup it compares references per slot, which is pure managed work, and only goes to the engine when the slot holds something other than what it remembers. What remains per slot is a reference comparison and a string comparison, with no allocation.

The scan can also run from the end. Today's rule is that the last match wins, so going backwards and returning at the first match gives the same sprite and allows an early exit. With the three-sprite example, the first request for "two" reads one name, at index 2, and returns that sprite; the second request reads none. A following request for "one" reads the names at index 1 and index 0 and returns index 0, and from then on all three are known.

Null handling needs care because Unity's comparison also treats a destroyed object as null. The present condition skips such entries, so the new one must as well. I do the Unity comparison on a matching slot before returning it, so a sprite destroyed after its name was remembered is passed over and the scan continues to an earlier duplicate. When a slot holds a dead object at the time of reading, I remember nothing for it, because reading its name would throw, and it is simply examined again next time.

A null strName returns null today, since a live sprite's name is never null. In the new scan an empty slot has a null remembered name, which would equal a null strName, but the following check on the sprite rejects it, so the result is still null. A null array throws a NullReferenceException today through arr.Length. I read arr.Length before touching the dictionary of tables, so that exception stays the same, and an empty array returns null without getting a table.

The tables live in one private dictionary keyed by the array reference. That keeps GetSpriteFromArray's signature as it is, so the getters that call it need no change. If someone assigns a whole new array to a field, the new reference gets its own table and is searched correctly. The old array stays referenced by the dictionary until the set itself goes away, which I accept because replacing whole arrays is probably rare. The field is marked NonSerialized like the two dictionaries above it.

There is one real difference in behaviour. If code sets the name of a sprite after a lookup has read it, the sprite is still found under the old name and not under the new one. Detecting that would require the very engine read I want to avoid. These are asset sprites and renaming them at runtime is unlikely, but it still has to be checked across the program, and I state the limit in the comment on the class.

The dictionary getters have a smaller version of the same waste. GetTableItemSpriteArray, GetEmoticonSprite and GetEmoticonFirstSprite each call ContainsKey and then index with the same key, hashing the name twice on every hit. TryGetValue does it in one step. An unknown name still falls through to return null, and a null name still throws ArgumentNullException, since ContainsKey and TryGetValue both reject a null key.

GetEmoticonFirstSpriteList and GetEmoticonLastSpriteList start from an empty list and let it grow, although the final size is exactly emoticonList.Count. With ten emoticons the usual growth goes through backing arrays of 4, 8 and 16 entries; sized up front there is a single one of 10. I do not hand out a shared list instead, because a caller may sort or trim what it receives, and today each call returns a list of its own.

A test should pin down the results first: a duplicate name returns the later sprite, a null slot is skipped, an unknown or null name returns null, and an empty array returns null. Then come the cases that remembering could break: look up a name, put a different sprite into that slot, and expect the new name to be found and the old one not; destroy the later of two duplicates and expect the earlier one. Finally, a repeated lookup with everything already read should allocate nothing, which the profiler can confirm.

@@ -89,20 +89,33 @@
 	[System.NonSerialized]
 	public Dictionary<string, Sprite []>	tableItemList = new Dictionary<string, Sprite[]>();
 
+	/// <summary>
+	/// The remembered sprite names, one table for each array that has been searched.
+	/// </summary>
+	[System.NonSerialized]
+	Dictionary<Sprite[], SpriteNameTable>	nameTables = new Dictionary<Sprite[], SpriteNameTable>();
+
+	/// <summary>
+	/// Finds a sprite by name. With duplicate names the last one wins; null entries are skipped.
+	/// </summary>
+	/// <returns>The sprite, or null if nothing matches.</returns>
+	/// <param name="arr">Array to search.</param>
+	/// <param name="strName">Sprite name.</param>
 	Sprite GetSpriteFromArray(Sprite[] arr, string strName) {
 
-		Sprite sp = null;
-		
-		// The loop does not stop at a match, so with duplicate names the last one wins; null
-		// entries are skipped. Returns null if nothing matches.
-		for (int idx=0; idx<arr.Length; idx++)
-		{
-			if(arr[idx] != null && arr[idx].name == strName) {
-                sp = arr[idx];
-            }
-		}
-		
-		return sp;
+		if(arr.Length == 0) {
+			return null;
+		}
+
+		// Keyed by the array itself, so an array that is assigned later gets a table of its own.
+		SpriteNameTable table;
+
+		if(!nameTables.TryGetValue(arr, out table)) {
+			table = new SpriteNameTable(arr);
+			nameTables.Add(arr, table);
+		}
+
+		return table.Find(strName);
 	}
 
 	public Sprite GetCardRankSprite (string strName) {
@@ -180,8 +193,10 @@
 
 	public Sprite[] GetTableItemSpriteArray(string name) {
 		
-		if(tableItemList.ContainsKey(name)) {
-			return tableItemList[name];
+		Sprite[] spr;
+
+		if(tableItemList.TryGetValue(name, out spr)) {
+			return spr;
 		}
 
 		return null;
@@ -220,8 +235,10 @@
 	/// <param name="name">Name.</param>
 	public Sprite[] GetEmoticonSprite(string name) {
 
-		if(emoticonList.ContainsKey(name)) {
-			return emoticonList[name];
+		Sprite[] spr;
+
+		if(emoticonList.TryGetValue(name, out spr)) {
+			return spr;
 		}
 
 		return null;
@@ -234,9 +251,11 @@
 	/// <param name="name">Name.</param>
 	public Sprite GetEmoticonFirstSprite(string name) {
 
-		if(emoticonList.ContainsKey(name)) {
+		Sprite[] spr;
+
+		if(emoticonList.TryGetValue(name, out spr)) {
 			// Only entries with at least one sprite are stored, so index 0 always exists here.
-			return emoticonList[name][0];
+			return spr[0];
 		}
 
 		return null;
@@ -244,7 +263,8 @@
 
 	public List<Sprite> GetEmoticonFirstSpriteList() {
 		
-		List<Sprite> arrSp = new List<Sprite>();
+		// One sprite per emoticon, so the final size is known up front.
+		List<Sprite> arrSp = new List<Sprite>(emoticonList.Count);
 		
 		foreach(KeyValuePair<string, Sprite[]> pair in emoticonList)
 		{
@@ -256,7 +276,8 @@
 
 	public List<Sprite> GetEmoticonLastSpriteList() {
 		
-		List<Sprite> arrSp = new List<Sprite>();
+		// One sprite per emoticon, so the final size is known up front.
+		List<Sprite> arrSp = new List<Sprite>(emoticonList.Count);
 		
 		foreach(KeyValuePair<string, Sprite[]> pair in emoticonList)
 		{
@@ -270,4 +291,60 @@
 		return GetSpriteFromArray (friend_reward, name);
 	}
 
+	/// <summary>
+	/// Remembers the names of the sprites in one array, slot by slot.
+	/// Reading the name of a sprite calls into the engine and returns a new string every time, so
+	/// each name is read once and the remembered string is compared from then on. A sprite that is
+	/// renamed after its name was read is still found under the old name.
+	/// </summary>
+	class SpriteNameTable {
+
+		// The searched array itself, not a copy, so a slot that is assigned later is noticed.
+		readonly Sprite[] source;
+
+		// The sprite each name was read from; null where no name is remembered.
+		readonly Sprite[] known;
+
+		readonly string[] names;
+
+		public SpriteNameTable(Sprite[] arr) {
+			source = arr;
+			known = new Sprite[arr.Length];
+			names = new string[arr.Length];
+		}
+
+		public Sprite Find(string strName) {
+
+			// Searched from the end, so the first match is the last one in the array.
+			for (int idx=source.Length-1; idx>=0; idx--)
+			{
+				// Compares references only; the Unity comparison would call into the engine.
+				if(!object.ReferenceEquals(source[idx], known[idx])) {
+					ReadName(idx);
+				}
+
+				// The sprite may have been destroyed since its name was read.
+				if(names[idx] == strName && source[idx] != null) {
+					return source[idx];
+				}
+			}
+
+			return null;
+		}
+
+		void ReadName(int idx) {
+
+			Sprite sp = source[idx];
+
+			if(sp != null) {
+				known[idx] = sp;
+				names[idx] = sp.name;
+			} else {
+				// Nothing is remembered for a destroyed sprite; its name cannot be read.
+				known[idx] = null;
+				names[idx] = null;
+			}
+		}
+	}
+
 }
